When a restore payload carries the completed static events but no showcase events array, the completed static events are read and then thrown away: the whole showcase part comes back as null. Those completions should survive, with an empty list of showcase events, so a restore does not quietly lose progress. A payload with neither showcase key should still yield no showcase data.

The outer Deserialize builds a fresh ShowcaseData, calls its Deserialize on the parent object and sets Showcases back to null when that call returns false. ShowcaseData.Deserialize reads RESTORE_STATIC_EVENTS_COMPLETED first, discards that result and returns only the result of reading RESTORE_SHOWCASES. So the showcase array alone decides whether the instance is kept. A payload that has completed static events but no showcase array still reports false, and the static events it just read are dropped with the instance. The existing comments describe this, but it is a loss of real player state. A server that leaves out empty arrays would trigger it whenever a player has no running showcase event. The player restore code also reads restoreData.Showcases.Events with no null check, so a null Showcases probably ends in a NullReferenceException there as well.

I could keep the outer gate and change how it reacts, but the decision belongs in ShowcaseData.Deserialize. Only that method knows which of its two keys were present. I will keep both TrySetArray results and return true when either key was read. The outer code then needs no new logic. Showcases is cleared only when neither key is there, and its comment has to say that instead of the current wording about the showcase array alone. Changing the outer code to always keep the instance would be the other option. It would change what callers get for a payload with no showcase data at all, which I want to leave alone.

Once the instance can be kept without a showcase array, Events has to be usable. The default constructor sets it to an empty array. TrySetArray probably leaves the ref untouched when the key is missing, but it may write null if the key is present with a null value. I will reset Events to an empty array when it ends up null, so a kept instance never holds null events. StaticEventsCompleted keeps its current behaviour. It stays null when only the showcase array is present, as it does today. Serialize is unaffected: it still writes both keys whenever Showcases is non-null.

Take a payload with RESTORE_STATIC_EVENTS_COMPLETED set to [3, 7] and no RESTORE_SHOWCASES. Today the method returns false and Showcases is null. After the change it returns true, and Showcases has an empty Events array and StaticEventsCompleted of [3, 7]. A payload with neither key still gives null, and a payload with both keys gives the same result as before.

Tests should cover these three cases. For the case with only the static events, they should also check that Events is an empty array and not null. A round trip of Serialize and then Deserialize on an instance with empty Events and some completed static events should give back the same completed static events.

@@ -64,14 +64,19 @@
             }
 
             /// <summary>
-            /// Reads the completed static events first, then returns only the result of reading the
-            /// showcase events, so a payload with completed events but no showcase array still
-            /// reports false.
+            /// Reads the completed static events and the showcase events from the parent object and
+            /// reports whether either key was read, so completed static events are kept even when
+            /// the payload carries no showcase array. Events is left as an empty array, never null.
             /// </summary>
             public bool Deserialize(SerializedObject jsonObject)
             {
-                jsonObject.TrySetArray(JsonFields.RESTORE_STATIC_EVENTS_COMPLETED, ref StaticEventsCompleted, false);
-                return jsonObject.TrySetArray(JsonFields.RESTORE_SHOWCASES, ref Events, false);
+                bool staticEventsRead = jsonObject.TrySetArray(JsonFields.RESTORE_STATIC_EVENTS_COMPLETED, ref StaticEventsCompleted, false);
+                bool eventsRead = jsonObject.TrySetArray(JsonFields.RESTORE_SHOWCASES, ref Events, false);
+
+                if (Events == null)
+                    Events = new ShowcaseEventData[0];
+
+                return staticEventsRead || eventsRead;
             }
 
             /// <summary>
@@ -206,9 +211,9 @@
             // A fresh ShowcaseData is built so its Deserialize can read both showcase keys from
             // this same parent object.
             Showcases = new ShowcaseData();
-            // When the showcase array cannot be read, Showcases is set back to null, so callers
-            // see null rather than an instance with an empty Events array; completed static events
-            // read in that call are dropped with it.
+            // When neither showcase key can be read, Showcases is set back to null. If only the
+            // completed static events are present, the instance is kept with an empty Events array
+            // so those completed events are not lost.
             if (!Showcases.Deserialize(jsonObject)
                 && required)
                 Showcases = null;
